Every cart uses the same fixed horn rules: the player 3 to 22 units ahead, a speed gap under 5, and a 5 second wait between horns. These should be adjustable per cart in the inspector so that designers can tune horn behaviour without code changes, keeping today's values as defaults.

Horn handling runs in CheckDistance. When the cart is spawned and hornPlayed is false, it checks three things. The player must be more than 3 units ahead along x and less than 22. CarInfo.Speed minus baseRb.velocity.x must be below 5. If all hold, it sets hornPlayed, raises OnHorny and starts resetHornPlayed(5). All four numbers are literals inside the nested ifs. The comment above them repeats the same values. Changing how far away or how often a cart honks means editing code, and every cart in the scene shares the result.

I want four public float fields next to the existing distance fields: HornMinDistance, HornMaxDistance, HornSpeedMargin and HornCooldown. They default to 3, 22, 5 and 5. The class already exposes inspector values as public PascalCase fields such as Spawn and NamePlate, so this fits. The neighbouring spawnDistance, metersBehindToDisable and tooFarFarAway are private. They drive respawning and hiding, which the rest of the event logic depends on, so I leave them alone. A single horn settings struct would also work, but it adds a type for four numbers. Plain fields match what is already there.

The comparisons keep their exact form: strict > on the minimum, strict < on the maximum, and strict < on the speed margin. Only the literals become fields. Because the defaults equal today's literals, existing scenes and the event tests, which count OnHorny calls, behave exactly as before. resetHornPlayed already takes a float, so HornCooldown passes straight through. If a designer sets HornMaxDistance at or below HornMinDistance, no distance passes both checks. That gives a way to silence a cart without any extra flag. HornCooldown of 0 only waits one frame, so with checks every 0.5 seconds the cart can honk on every eligible check. The horn comment inside the branch and the new summary must name the fields rather than the old numbers.

Here are two examples. The player is 25 units ahead and the speed gap is 2. Today there is no horn, because 25 is not below 22. With HornMaxDistance set to 30 the cart honks. The player is 10 ahead with a gap of 4. This honks today and still honks with the defaults, and the next honk waits HornCooldown seconds. A test should confirm that the default values still give the same horn count and that a changed HornMaxDistance widens the range.

@@ -51,6 +51,16 @@
     float tooFarFarAway = 260;
 
     /// <summary>
+    /// Horn settings: the player must be more than HornMinDistance and less than HornMaxDistance
+    /// ahead along x, CarInfo.Speed minus the cart's x velocity must be under HornSpeedMargin, and
+    /// the horn is allowed again after HornCooldown seconds.
+    /// </summary>
+    public float HornMinDistance = 3;
+    public float HornMaxDistance = 22;
+    public float HornSpeedMargin = 5;
+    public float HornCooldown = 5;
+
+    /// <summary>
     /// While this is true and an event is running, the next check places the cart once and then
     /// clears the flag.
     /// </summary>
@@ -142,19 +152,19 @@
                 /* NPC honks */
                 else if (spawned && !hornPlayed)
                 {
-                    // The horn needs the player 3 to 22 units ahead of the cart, with
-                    // CarInfo.Speed minus the cart's x velocity under 5. It is allowed again after
-                    // 5 seconds.
-                    if (((Player.position - baseTransform.position).x) > 3)
-                    {
-                        if (((Player.position - baseTransform.position).x) < 22)
-                        {
-                            if (CarInfo.Speed - baseRb.velocity.x < 5)
+                    // The horn needs the player HornMinDistance to HornMaxDistance units ahead of
+                    // the cart, with CarInfo.Speed minus the cart's x velocity under
+                    // HornSpeedMargin. It is allowed again after HornCooldown seconds.
+                    if (((Player.position - baseTransform.position).x) > HornMinDistance)
+                    {
+                        if (((Player.position - baseTransform.position).x) < HornMaxDistance)
+                        {
+                            if (CarInfo.Speed - baseRb.velocity.x < HornSpeedMargin)
                             {
 
                                 hornPlayed = true;
                                 OnHorny();
-                                StartCoroutine(resetHornPlayed(5));
+                                StartCoroutine(resetHornPlayed(HornCooldown));
                             }
                         }
                     }
